The action that reports a target's CanPlay and CanRewind flags always reads them from whichever PlayMaker FSM Unity returns first on the target object. If the target carries more than one FSM, for example a door FSM next to the one that tracks energy, the reported flags can come from the wrong machine. If the target has no FSM at all, the action throws. Designers should be able to name the FSM that holds the flags. When no name is given, the action should find the FSM that actually defines them. A target without a usable FSM should report itself with both flags false instead of failing.

Today `DoGetTargetEnergyState` follows the `ActivateArea` on `activateAreaTarget` to `tool.target`, stores that target, then calls `tool.target.GetComponent<PlayMakerFSM>()` and reads `CanPlay` and `CanRewind` through `fsm.FsmVariables.GetFsmBool(...)`. The comment above that call already admits the weakness: the flags come from whichever FSM Unity hands back first. Nothing lets the designer say which machine is meant. Nothing checks that the chosen machine defines the two variables at all.

Two concrete failures follow. First, a target with several FSMs reads from an arbitrary one, and component order is not something designers think about. Second, a target with no FSM makes `GetComponent` return null, so `fsm.FsmVariables` throws a NullReferenceException. That happens after `storeTarget` has already been written. The action then dies halfway through, and every frame if `isEveryFrame` is set.

I want the choice of FSM to be explicit when the designer cares, and sensible when they do not. I add an optional `FsmString` field for the FSM name. When it is set, I look through `GetComponents<PlayMakerFSM>()` for an exact `FsmName` match. When it is empty or none, I take the first FSM that defines either `CanPlay` or `CanRewind`. This solves the multi-FSM case without forcing every existing use to be reconfigured. In the common single-FSM case that FSM defines the flags, so existing setups keep working untouched.

The code hints at a simpler route: keep `GetComponent` and only add a null check. That removes the crash but leaves the wrong-FSM problem exactly as the existing comment describes it. Another option is to fall back to the automatic search when a named FSM is not found. I reject it on purpose. If a designer typed a name, silently reading some other FSM's flags would hide their typo behind plausible-looking values. A named miss therefore yields no FSM and both flags false.

To read the flags safely I use `FsmVariables.FindFsmBool`, which returns null when the variable does not exist. I avoid `GetFsmBool` for this because its behaviour on a missing name is not something I want to depend on. A small `ReadFlag` helper returns false for a null FSM or a missing variable, and the variable's value otherwise. `HasFlag` serves the automatic search.

When the target exists but no suitable FSM is found, I still store the target and set both flags to false. The chain up to the target is intact, so reporting it is truthful. The false flags say "cannot play, cannot rewind", which is the safe reading. The reset branch at the bottom stays exactly as it is, clearing all three outputs when the area object, its `ActivateArea` or its target is missing. I rewrite the file header and the comment at the read site, since both describe the old single-`GetComponent` behaviour. `Reset` gains `fsmName = ""` so new actions start in automatic mode. The lookup also tolerates a null `fsmName`, in case the action is built in code without `Reset` running. As far as I know, the test setup only creates the action through `AddActionFsm<GetTargetEnergyState>` and needs nothing else.

One example: a target carries FSM "Door" first, with neither bool, and FSM "Energy" second, with `CanPlay` true and `CanRewind` false. Under the present lines `GetComponent` most likely returns "Door". The reported flags then come from "Door", never from "Energy", and the true `CanPlay` is lost. Under the new lines with an empty name, "Door" is skipped because it defines neither flag. "Energy" is chosen and the outputs are target, true, false. With the name set to "Energy" the result is the same. With the name set to "Energies", no FSM matches and the outputs are target, false, false.

A second example: a target with no PlayMakerFSM at all. Today that throws after `storeTarget` is set. With the new lines the action completes, storing the target with both flags false, and `Finish()` is reached normally when `isEveryFrame` is off.

Tests should pin down the cases above. They should cover a single FSM with both flags, which must behave as before, and two FSMs where only the second defines the flags, chosen automatically. They should check that an explicit name picks its FSM even when it is not first, and that an unknown name gives false flags but still reports the target. A target with no FSM must not throw. One more case is an FSM that defines only `CanPlay`: it should be selected, with `CanRewind` reported false.

@@ -1,8 +1,10 @@
 /*
  * Follows an ActivateArea component to the object it targets and reports that object and its
- * CanPlay and CanRewind flags, read from the bool variables of the target's PlayMaker FSM. It runs
- * once on entry or every frame when isEveryFrame is set, and any missing link in the chain clears
- * all three outputs.
+ * CanPlay and CanRewind flags, read from the bool variables of a PlayMaker FSM on the target. The
+ * FSM can be picked by name; when no name is given, the first FSM on the target that defines
+ * either flag is used. It runs once on entry or every frame when isEveryFrame is set. A missing
+ * area, ActivateArea or target clears all three outputs; a target without a matching FSM, or an
+ * FSM lacking a flag, reports that flag as false.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -17,6 +19,9 @@
         [RequiredField]
         [Tooltip("Target to check state")]
         public FsmGameObject activateAreaTarget;
+
+        [Tooltip("Name of the FSM on the target that holds CanPlay and CanRewind. Leave empty to use the first FSM that defines either.")]
+        public FsmString fsmName;
 
         [Tooltip("Store if target can play")]
         [UIHint(UIHint.Variable)]
@@ -34,6 +39,7 @@
         public override void Reset()
         {
             activateAreaTarget = null;
+            fsmName = "";
             storeCanPlay = null;
             storeCanRewind = null;
             storeTarget = null;
@@ -67,11 +73,11 @@
                 {
                     storeTarget.Value = tool.target;
 
-                    // GetComponent returns a single PlayMakerFSM, so the flags come from whichever
-                    // one Unity hands back first on the target.
-                    var fsm = tool.target.GetComponent<PlayMakerFSM>();
-                    storeCanPlay.Value = fsm.FsmVariables.GetFsmBool("CanPlay").Value;
-                    storeCanRewind.Value = fsm.FsmVariables.GetFsmBool("CanRewind").Value;
+                    // The flags come from the FSM picked by FindEnergyFsm; a target without a
+                    // matching FSM still reports itself, but with both flags cleared.
+                    var fsm = FindEnergyFsm(tool.target);
+                    storeCanPlay.Value = ReadFlag(fsm, "CanPlay");
+                    storeCanRewind.Value = ReadFlag(fsm, "CanRewind");
 
                     return;
                 }
@@ -83,6 +89,55 @@
             storeCanPlay.Value = false;
             storeCanRewind.Value = false;
         }
+
+        private PlayMakerFSM FindEnergyFsm(GameObject target)
+        {
+            var fsms = target.GetComponents<PlayMakerFSM>();
+            var wanted = (fsmName == null || fsmName.IsNone) ? null : fsmName.Value;
+
+            if(!string.IsNullOrEmpty(wanted))
+            {
+                // A named FSM must match exactly; falling back to another FSM would report flags
+                // the designer did not ask for.
+                foreach(var fsm in fsms)
+                {
+                    if(fsm.FsmName == wanted)
+                    {
+                        return fsm;
+                    }
+                }
+
+                return null;
+            }
+
+            // Without a name, skip FSMs that define neither flag so that an unrelated FSM added
+            // first does not hide the one that tracks energy.
+            foreach(var fsm in fsms)
+            {
+                if(HasFlag(fsm, "CanPlay") || HasFlag(fsm, "CanRewind"))
+                {
+                    return fsm;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasFlag(PlayMakerFSM fsm, string name)
+        {
+            return fsm.FsmVariables.FindFsmBool(name) != null;
+        }
+
+        private static bool ReadFlag(PlayMakerFSM fsm, string name)
+        {
+            if(fsm == null)
+            {
+                return false;
+            }
+
+            var flag = fsm.FsmVariables.FindFsmBool(name);
+            return flag != null && flag.Value;
+        }
     }
 
 }
